Whether the WebGL player is built with threads is decided from `threadsSupport` in several places that must all agree. The compiler and the linker settings each have their own copy of the enabled/disabled ternary, and the toolchain factory has a third. Only a comment holds them together. The modules and variations folder names also build the same "_mt" / "_optsize" suffix in two separate methods. These choices should be derived once and shared, so the threading mode and the variant folders cannot drift apart when one copy is edited. Every produced setting and folder name must stay exactly as it is today.

Today the threading decision is written out three times. The compiler settings call `WithMultithreading_Compiler` with a ternary on `WebGlConfig.threadsSupport` that picks the fully qualified `Bee.Toolchain.Emscripten.EmscriptenMultithreadingMode.Enabled` or `.Disabled`. The linker settings repeat the same ternary for `WithMultithreading_Linker`. `CreateToolchain` has a third copy written with the unqualified `EmscriptenMultithreadingMode`. The comment above the compiler call admits that the three must match. Nothing in the code enforces that, so a later edit to one of them, for example a new mode or a changed condition, can leave the compiler, the linker and the toolchain disagreeing.

The folder naming has the same shape. `ModulesPathName` and `VariationsPathName` differ only in their prefix. After the prefix, both append "_mt" when `threadsSupport` is set, then "_optsize" when the build is non-development and `optimizeForSize` is set. The prebuilt modules and the variations directory are probably produced as matching sets, so the two suffix rules have to stay identical. Keeping two hand-written copies invites the same drift.

For the threading mode I plan a private expression-bodied property next to `CreateToolchain` that returns the mode from `threadsSupport`. The compiler call, the linker call and the toolchain constructor all read it. I prefer a property to a method because it has no inputs and mirrors how `WebGlConfig` is read. A local variable inside `SetupPlayerExecutable` would cover the compiler and linker but not `CreateToolchain`, and the toolchain is exactly the copy most likely to be overlooked. The unqualified enum name already compiles in `CreateToolchain`, so the property needs no new import. The long qualification in the two settings calls goes away, since it names the same type.

For the folder names I plan a small helper that builds the suffix, with the threads check first and the optimize-for-size check second. `ModulesPathName` then returns "modules_development" or "modules" plus that suffix, and `VariationsPathName` returns "development" or "nondevelopment" plus the same suffix. I keep both method names and their results exactly as they are. The rest of the file calls them by name, and the emitted strings select real directories on disk. I considered a single method that takes the prefix, but the development part of the prefix differs in form between the two: "modules" gains "_development" as a suffix, while variations swaps "nondevelopment" for "development". A shared suffix captures the genuinely duplicated part without forcing the two prefixes into one rule.

The order of the pieces matters. Today "_development" comes before "_mt" for modules, and "_mt" before "_optsize" in both. With the prefix chosen first and the helper appending "_mt" then "_optsize", that order is kept. The development exclusion for "_optsize" stays inside the helper, so a development build with size optimization still gets no "_optsize" in either name.

Two worked cases. First, a non-development build with threads and size optimization. Today that gives "modules_mt_optsize" and "nondevelopment_mt_optsize", and the new code yields the same two strings. The threading mode in all three places is Enabled before and after. Second, a development build with threads and `optimizeForSize` set. Today that gives "modules_development_mt" and "development_mt", because the optsize check requires non-development. The new code produces "modules_development_mt" and "development_mt" as well, again with Enabled everywhere. A single-threaded, non-development, non-size build gives "modules" and "nondevelopment" with Disabled in both versions.

The comment above the compiler threading call has to change, because it currently asks the reader to keep three places in sync by hand. It will instead say that the compiler, the linker and the toolchain all take the mode from the one property. The summary on `CreateToolchain` still holds, since it describes the toolchain serving both IL2CPP and the player link with one threading mode. The new property gets its own short summary.

A test should build the executable and toolchain settings for both values of `threadsSupport` and check that compiler, linker and toolchain report the same mode. It should also pin the modules and variations names for all eight combinations of development, threads and optimize-for-size against the strings the current methods produce, so any future change to the suffix rule shows up in both names at once.

@@ -187,14 +187,11 @@
                 .Add(compiler => compiler
                     .WithLinkTimeOptimization(!PlayerBuildConfig.Development && (WebGlConfig.optimizeForSize || WebGlConfig.optimizeForSpeed))
                 );
-            // The compiler threading mode must match the linker setting below and the toolchain
-            // mode from CreateToolchain.
+            // The compiler, the linker below and the toolchain from CreateToolchain all take their
+            // threading mode from MultithreadingMode, so they cannot disagree.
             playerExecutable
                 .CompilerSettingsForEmscripten()
-                .Add(compiler =>
-                    compiler.WithMultithreading_Compiler(WebGlConfig.threadsSupport ?
-                    Bee.Toolchain.Emscripten.EmscriptenMultithreadingMode.Enabled :
-                    Bee.Toolchain.Emscripten.EmscriptenMultithreadingMode.Disabled));
+                .Add(compiler => compiler.WithMultithreading_Compiler(MultithreadingMode));
 
             // LD flags
             playerExecutable
@@ -219,9 +216,7 @@
                         // Required by Emscripten to produce stack traces in JS code (like in "em-exception" JS exceptions & ABORT stack traces).
                         "stackTrace",
                     })
-                    .WithMultithreading_Linker(WebGlConfig.threadsSupport ?
-                        Bee.Toolchain.Emscripten.EmscriptenMultithreadingMode.Enabled :
-                        Bee.Toolchain.Emscripten.EmscriptenMultithreadingMode.Disabled)
+                    .WithMultithreading_Linker(MultithreadingMode)
                     // Avoid data races by implementing WebGL 2.0 spec in full fledged manner
                     .WithEmscriptenSetting("FULL_ES3", "1")
                     // Make sure Emscriptens MAX_WEBGL_VERSION corresponds to what Unity reports in WebGLGraphicsDevice.cpp
@@ -303,6 +298,12 @@
         }
 
         /// <summary>
+        /// Threading mode shared by the compiler, the linker and the toolchain, from threadsSupport.
+        /// </summary>
+        private EmscriptenMultithreadingMode MultithreadingMode =>
+            WebGlConfig.threadsSupport ? EmscriptenMultithreadingMode.Enabled : EmscriptenMultithreadingMode.Disabled;
+
+        /// <summary>
         /// The same toolchain serves IL2CPP and the player link, so static libraries use the "a"
         /// extension and one threading mode throughout.
         /// </summary>
@@ -310,7 +311,7 @@
         {
             return new EmscriptenToolchain(m_EmscriptenSDK,
                 _emscriptenStaticLibraryExtension,
-                WebGlConfig.threadsSupport ? EmscriptenMultithreadingMode.Enabled : EmscriptenMultithreadingMode.Disabled);
+                MultithreadingMode);
         }
 
         protected override ToolChain GetIl2CppToolChain(PlatformBuildLogic platform, Architecture architecture, NPath toolChainPath, NPath sysrootPath)
@@ -557,34 +558,32 @@
         /// </summary>
         string ModulesPathName()
         {
-            var path = "modules";
-
-            if (PlayerBuildConfig.Development)
-                path += "_development";
+            return (PlayerBuildConfig.Development ? "modules_development" : "modules") + VariantSuffix();
+        }
+
+        /// <summary>
+        /// Non-development with threads and size optimization gives "nondevelopment_mt_optsize".
+        /// </summary>
+        string VariationsPathName()
+        {
+            return (PlayerBuildConfig.Development ? "development" : "nondevelopment") + VariantSuffix();
+        }
+
+        /// <summary>
+        /// "_mt" with threads, then "_optsize" for non-development size-optimized builds. Shared by
+        /// the modules and variations folder names so the two cannot drift apart.
+        /// </summary>
+        string VariantSuffix()
+        {
+            var suffix = "";
 
             if (WebGlConfig.threadsSupport)
-                path += "_mt";
+                suffix += "_mt";
 
             if (!PlayerBuildConfig.Development && WebGlConfig.optimizeForSize)
-                path += "_optsize";
-
-            return path;
-        }
-
-        /// <summary>
-        /// Non-development with threads and size optimization gives "nondevelopment_mt_optsize".
-        /// </summary>
-        string VariationsPathName()
-        {
-            var path = PlayerBuildConfig.Development ? "development" : "nondevelopment";
-
-            if (WebGlConfig.threadsSupport)
-                path += "_mt";
-
-            if (!PlayerBuildConfig.Development && WebGlConfig.optimizeForSize)
-                path += "_optsize";
-
-            return path;
+                suffix += "_optsize";
+
+            return suffix;
         }
 
         protected override string[] AdditionalCppFilesForIl2Cpp => new string[] {};
